The feeding test only shows that five rounds of feeding grow the young. Nothing checks that fewer rounds leave them ungrown. A game that grew the young after three or four feedings would still pass, and so would one that counted a single Grab tap as a whole feeding. The number five also lives only in a loop and a comment inside that one test. I want a case that stops one feeding short and checks the young is still a child, then gives the last feeding and checks it grows.

Today `FeedingTheYoungFiveTimesGrowsThemAndAGrownYoungJoins` calls `MakeYoung` and waits five seconds. It checks that the new young moves at a `speedMultiplyer` of 0.25 and stays within 3 units of the nest. Then the player walks six units north of the nest and back to it, and a `for` loop runs five times. Each pass runs "wait 0.1", "tap Grab", "wait 0.1", "tap Grab". The comment above the loop says these five rounds of two Grab taps make up the five feedings. After the loop the test checks the young's child object is inactive, the animal is at 0.75 scale and full speed, and `grownChildsCount` is 1. It also checks the grown position was saved and the objective text has moved to "Take a grown young into your group 0/1".

That proves five rounds are enough. It does not prove five are needed. If the growing threshold fell to three, or if each Grab tap counted as a feeding so that two and a half rounds grew the young, the test would still go green. The limit is only meaningful if something checks both sides of it. The starvation test does this for its timer: it checks the bar at 45 seconds and then again past 90. The feeding threshold has no such check.

The count also appears only as the literal in `i < 5` and in the comment. If it is written once, the under-feeding case can be stated as "one short of the threshold" instead of repeating a bare 4. I plan a `const int FeedingsToGrow = 5` next to the `Nest` property at the top of the class. I also plan a small `Feed(int times)` helper that runs the existing round the given number of times. The five-round test then calls `Feed(FeedingsToGrow)`. The new test calls `Feed(FeedingsToGrow - 1)` and then `Feed(1)`.

I keep the round exactly as it is now: two taps of Grab, each after a 0.1 second wait. I do not know why each round needs two taps. Probably the first picks up food and the second hands it over near the nest, but changing that would alter what the existing test plays. The helper's comment carries over the description of a feeding as two Grab taps with a short wait before each. That way the loop's old comment is not lost when the loop moves.

I considered putting the walk away and back inside the helper, since the five-round test walks before it feeds. I decided against it. The new test wants to feed four times and then once more without leaving the nest. If the helper walked away and back each time, the second call would also check that leaving the nest between feedings keeps the count. That is a separate behaviour I have no grounds to assert. So the walks stay in the tests, and the helper only feeds.

The new test, `FourFeedingsLeaveTheYoungUngrownUntilTheFifth`, starts with `MakeYoung` like the existing one. It finds the single `ChildAbility` and does the same walk six units north of the nest and back within 1 unit. Then it feeds one fewer time than the threshold. With the constant at 5, that is four rounds, eight Grab taps in all.

At that point it asserts what the five-round test shows changing, but from the ungrown side. The young's game object is still active, and its `speedMultiplyer` is still 0.25. `PlayerPrefs.GetInt("grownChildsCount")` is still 0. The `ChildsTimer` bar is still active, and the objective still reads "Feed your young until they grow 0/1". The first three come straight from the checks the existing test makes before and after growth. The last two come from the breeding test, which sees the bar active and that objective text right after hatching.

I leave out the scale check at the ungrown point. The existing lines show the grown animal at 0.75 scale, but nothing tells me what scale an unfed young has. Asserting `NotEqual(0.75f, …)` would rest on a guess. I also do not check that the `grownChild_0` key is absent. That depends on how the base class clears PlayerPrefs between tests, which I would still have to check. `grownChildsCount` being 0 says the same thing through a key the existing test already reads.

Then the test feeds once more from where the player stands. It asserts the same growth the five-round test sees: the child object is inactive, the animal has 0.75 scale and a speed multiplier of 1, `grownChildsCount` is 1, and the objective says "Take a grown young into your group 0/1". Taking the young to the threshold in two calls plays the same taps and waits as one unbroken run of five rounds, since nothing happens between the calls.

Timing needs a look because the young starve. The starvation test shows they die past 90 seconds without food. The new test spends the 6.5 seconds of `MakeYoung`, two walks and five rounds of roughly 0.2 seconds each. That is far below 90. Even if feeding does not reset the timer, the young are alive at every assertion.

Here is an example of what changes. With the threshold at 5, suppose the game counted a single Grab tap as a feeding. Today the five-round test still passes, because ten taps overshoot five and the young grows somewhere in the third round. With the new test, four rounds give eight taps, so the young would already have grown, and `Assert.True(young.gameObject.activeSelf)` fails. Now suppose the game counts rounds correctly but the threshold slipped to 4. The five-round test passes as before, while the new test fails on the same assertion after `Feed(4)`. With the game as intended, both tests pass. The young is a child after four rounds and grown after the fifth.

The rest of the five-round test stays as it is: the wait, the speed and distance checks before feeding, and the two walks. So do the checks after growth and both reloads, with their `grownChild_0`, `childsCount` and win-state assertions. Only the loop turns into a call to the helper, and the comment that described the loop now lives on the helper. No other test calls the feeding round today, and the class's existing helpers keep their names and behaviour. Nothing the base class or other files might use is touched.

@@ -16,6 +16,11 @@
 	/// Looked up again on each read, so it follows the scene that the latest Load built.
 	/// </summary>
 	static Vector3 Nest { get { return GameObject.Find("Nest").transform.position; } }
+
+	/// <summary>
+	/// How many feedings a young needs before it grows up.
+	/// </summary>
+	const int FeedingsToGrow = 5;
 
 	[Fact]
 	public void RecruitingAFreedAllyCountsItAndItComesBackAtTheNextStart()
@@ -142,6 +147,13 @@
 		return female;
 	}
 
+	// Feeds the young near the nest the given number of times. Each feeding is a round of two
+	// Grab taps with a short wait before each.
+	void Feed(int times)
+	{
+		for (int i = 0; i < times; i++) Run("wait 0.1", "tap Grab", "wait 0.1", "tap Grab");
+	}
+
 	[Fact]
 	public void BreedingPutsAFemaleInTheNestAndAnEggMakesTheYoung()
 	{
@@ -173,9 +185,8 @@
 		Assert.InRange((young.transform.position - Nest).magnitude, 0, 3);
 		WalkTo(Nest + new Vector3(0, 0, 6));
 		WalkTo(Nest, 1);
-		// Five rounds, each of two Grab taps with a short wait before each, make up the five
-		// feedings in the test's name.
-		for (int i = 0; i < 5; i++) Run("wait 0.1", "tap Grab", "wait 0.1", "tap Grab");
+		// The five feedings in the test's name.
+		Feed(FeedingsToGrow);
 		Assert.False(young.gameObject.activeSelf);
 		// Growing up deactivates the young's child object, sets the animal to 0.75 scale and full
 		// speed, and saves its position.
@@ -198,6 +209,30 @@
 		Load();
 		// Another reload must bring back exactly one ally that carries a ChildAbility.
 		Assert.Single(Ability<GetAllysAbility>().allies, a => a.GetAbility<ChildAbility>() != null);
+	}
+
+	[Fact]
+	public void FourFeedingsLeaveTheYoungUngrownUntilTheFifth()
+	{
+		MakeYoung();
+		ChildAbility young = Object.FindObjectOfType<ChildAbility>();
+		WalkTo(Nest + new Vector3(0, 0, 6));
+		WalkTo(Nest, 1);
+		// One feeding short of growing, the young is still a child: active, at a quarter speed,
+		// not saved as grown, and the feeding objective and starving timer are still up.
+		Feed(FeedingsToGrow - 1);
+		Assert.True(young.gameObject.activeSelf);
+		Assert.Equal(0.25f, young.GetAbility<MoveAbility>().speedMultiplyer);
+		Assert.Equal(0, PlayerPrefs.GetInt("grownChildsCount"));
+		Assert.True(Scenes.bars["ChildsTimer"].gameObject.activeSelf);
+		Assert.Contains("Feed your young until they grow 0/1", Show());
+		// The last feeding, given separately, is the one that grows it.
+		Feed(1);
+		Assert.False(young.gameObject.activeSelf);
+		Assert.Equal(0.75f, young.animal.transform.localScale.x);
+		Assert.Equal(1, young.GetAbility<MoveAbility>().speedMultiplyer);
+		Assert.Equal(1, PlayerPrefs.GetInt("grownChildsCount"));
+		Assert.Contains("Take a grown young into your group 0/1", Show());
 	}
 
 	[Fact]
